Video options read back from the settings are trusted blindly. A stored number that matches no quality, anti-aliasing or vsync choice, a resolution with a negative side, or a contrast or brightness that is not a finite number is handed to the rest of the game as it stands. Only a missing key gives the default today. Reading any of these options should give its usual default when the held value is unusable, whether it was loaded or set. Usable values, the existing defaults, the 0x0 resolution and the saved format must stay as they are.

Every enum option here is read the same way: the getter asks m_pSettings for an integer under a key, passes a default for the case where the key is absent, and casts the result to QualityType, AntiAliasingType or VSyncType. A C# cast from int to an enum never fails. If the dictionary holds 42 for texture_quality, the getter returns a QualityType with the value 42, whether or not any member has that number. The default of 3 only helps when there is no key at all.

That matters because the values travel a long way from here. Video.shadowQuality is cast back to an int and given to QualitySettings.SetQualityLevel, the vsync number ends up in QualitySettings.vSyncCount, and the light quality becomes QualitySettings.pixelLightCount. The effects and animation qualities drive switch statements, where an unknown number probably matches no case, so the option has no clear effect. The dictionary is serialized to a file, and a file can be edited or come from a build with different choices, so an odd number is a realistic input.

Resolution and the two float options have the same weakness in another shape. The resolution getter replaces a missing value with 800x600 but returns a stored -1x600 untouched, and those sides go to Screen.SetResolution. Contrast and brightness return whatever float is held, including NaN or infinity, and neither of those is a usable picture adjustment. I treat all of these as one problem: an unusable value should read like an absent one.

The question is where to check. Doing it once in Deserialize is tempting, since the loaded dictionary arrives there, but it would need a second table of keys, types and defaults beside the ones the getters already carry, and the two could drift apart. It would also miss a bad value that comes in through a setter. The getters already know the key, the type and the default, so checking on read keeps each default in one place and covers both routes.

For the enums I want membership, not a numeric range. A clamp would need a lowest and highest number per type, would have to be kept in step with the enum by hand, and would accept gaps if the members are not consecutive. System.Enum.IsDefined asks the type itself. One generic reader, GetEnum, serves all three types: it turns the stored integer into the enum with System.Enum.ToObject, returns it if it is defined, and otherwise returns the fallback. Converting first also means the check does not depend on the enum's underlying type being int, because IsDefined then receives a value of the enum itself.

The fallback needs a little care. Shadow quality falls back to 6 where the other quality options use 3, and that value doubles as a level index. I do not check the fallback for membership, so an absent key keeps giving exactly the number it gives today even if a type has no name for it. What I still have to check is that QualityType names every level the preferences screen can store, because a level without a name would now read as the default. The number 6 as a default suggests the type reaches that far, but this is probably so, not proven.

Concretely, take texture_quality stored as 42, with no such member in QualityType. Under the present getter, Video.textureQuality gives (QualityType)42, and the preferences layer, which returns (int)Video.textureQuality, gets 42. With the check in place, IsDefined says no and the getter gives (QualityType)3, so the same caller gets 3. A missing key passes 3 through as it does now, and a stored number that does name a member is returned unchanged.

For resolution the condition has to be narrow. A stored 0x0 is meaningful, because it makes VideoManager use the desktop resolution, so zero must not count as unusable. I only reject a negative side: -1x600 comes back as -1x600 today and as 800x600 afterwards, while 0x0 and 1280x720 come back as stored. A single zero side is ambiguous, and I leave it alone here because its meaning belongs to VideoManager. Replacing the pair as a whole also avoids inventing a mixed size such as 800 by the stored height.

For contrast and brightness I test for NaN and both infinities and nothing else. It would be easy to add limits, but nothing in these getters says what the limits are, and picking some would change results for values people may already have saved. So a contrast of 5 stays 5, while NaN becomes 1 for contrast and 0 for brightness, the defaults already named there.

Reading does not repair the dictionary. The bad number stays stored, and goes back to disk on the next save, until a setter replaces it. The preferences code skips the assignment when the current value already equals the chosen one, so picking the default over a bad number may leave that number in place. This is harmless, since every later read still gives the default, and a getter that writes would be a worse surprise. The setters, keys and stored integers stay as they are.

The cost is some boxing and a reflection lookup on each enum read. These options are probably read when settings are applied or shown rather than in a tight loop, so I prefer the simple check to a cache that has to be invalidated. The opening comment says only a missing key falls back, which stops being true, so it needs to describe the new rule and the fact that the stored number remains.

A test should load a dictionary with an undefined number for each enum option and expect that option's own default, with shadow quality expecting 6 and anti-aliasing and vsync expecting 0. It should also confirm that a defined non-default member survives, that 0x0 is returned untouched while a negative width or height gives 800x600, and that NaN and both infinities give the float defaults. Setting an undefined value through a property and reading it back covers the other route.

@@ -1,9 +1,10 @@
 /*
  * Keeps video options in one dictionary that Settings serializes under its video section.
  * Deserialize replaces the whole dictionary, so a key missing from the file falls back to the
- * default each getter passes to GetValue. Setters only change stored values. Nothing reaches the
- * screen until Apply routes through VideoManager.OnApplySettings, and nothing reaches disk until
- * Settings.Save.
+ * default each getter names. A stored value that the option cannot take reads as that same
+ * default, but stays in the dictionary until a setter overwrites it. Setters only change stored
+ * values. Nothing reaches the screen until Apply routes through VideoManager.OnApplySettings, and
+ * nothing reaches disk until Settings.Save.
  */
 namespace fs
 {
@@ -31,11 +32,46 @@
         }
 
         /// <summary>
-        /// Quality levels are stored as the enum's integer value, which the getters cast back.
+        /// Quality levels are stored as the enum's integer value, which GetQuality turns back.
         /// </summary>
         private void SetQuality(string name, QualityType value)
         {
             SetSetting(name, new Value((int)value));
+        }
+
+        /// <summary>
+        /// Reads an option stored as an integer. A number that names no member of T, as an edited
+        /// or outdated settings file can hold, gives the fallback. The fallback itself is not
+        /// checked, so a default keeps its value whether or not T names it.
+        /// </summary>
+        private T GetEnum<T>(string name, int fallback) where T : struct
+        {
+            object stored = System.Enum.ToObject(typeof(T), m_pSettings.GetValue(name, fallback));
+            if (System.Enum.IsDefined(typeof(T), stored))
+            {
+                return (T)stored;
+            }
+
+            return (T)System.Enum.ToObject(typeof(T), fallback);
+        }
+
+        private QualityType GetQuality(string name, int fallback)
+        {
+            return GetEnum<QualityType>(name, fallback);
+        }
+
+        /// <summary>
+        /// Reads a float option, giving the fallback when NaN or an infinity is stored.
+        /// </summary>
+        private float GetFinite(string name, float fallback)
+        {
+            float stored = m_pSettings.GetValue(name, fallback);
+            if (float.IsNaN(stored) || float.IsInfinity(stored))
+            {
+                return fallback;
+            }
+
+            return stored;
         }
 
         public static void Apply()
@@ -56,21 +92,26 @@
 
         public static Vector2i resolution
         {
-            // When no resolution is stored, 800x600 is returned. A stored 0x0 is not replaced
-            // here, but it makes VideoManager use the desktop resolution.
-            get { return Video.instance.m_pSettings.GetValue("resolution", new Vector2i(800, 600)); }
+            // When no resolution is stored, or a stored side is negative, 800x600 is returned. A
+            // stored 0x0 is not replaced here, but it makes VideoManager use the desktop resolution.
+            get
+            {
+                Vector2i fallback = new Vector2i(800, 600);
+                Vector2i stored = Video.instance.m_pSettings.GetValue("resolution", fallback);
+                return (stored.x < 0 || stored.y < 0) ? fallback : stored;
+            }
             set { Video.instance.SetSetting("resolution", new Value(value)); }
         }
 
         public static QualityType shadowResolution
         {
-            get { return (QualityType)Video.instance.m_pSettings.GetValue("shadow_resolution", 3); }
+            get { return Video.instance.GetQuality("shadow_resolution", 3); }
             set { Video.instance.SetQuality("shadow_resolution", value); }
         }
 
         public static QualityType shadowFilter
         {
-            get { return (QualityType)Video.instance.m_pSettings.GetValue("shadow_filter", 3); }
+            get { return Video.instance.GetQuality("shadow_filter", 3); }
             set { Video.instance.SetQuality("shadow_filter", value); }
         }
 
@@ -78,19 +119,19 @@
         {
             // Falls back to 6, where the other quality getters fall back to 3. VideoManager also
             // uses this value as the QualitySettings level index.
-            get { return (QualityType)Video.instance.m_pSettings.GetValue("shadow_quality", 6); }
+            get { return Video.instance.GetQuality("shadow_quality", 6); }
             set { Video.instance.SetQuality("shadow_quality", value); }
         }
 
         public static QualityType ssao
         {
-            get { return (QualityType)Video.instance.m_pSettings.GetValue("ssao", 3); }
+            get { return Video.instance.GetQuality("ssao", 3); }
             set { Video.instance.SetQuality("ssao", value); }
         }
 
         public static QualityType hdof
         {
-            get { return (QualityType)Video.instance.m_pSettings.GetValue("hdof", 3); }
+            get { return Video.instance.GetQuality("hdof", 3); }
             set { Video.instance.SetQuality("hdof", value); }
         }
 
@@ -102,26 +143,26 @@
 
         public static AntiAliasingType antiAliasing
         {
-            get { return (AntiAliasingType)Video.instance.m_pSettings.GetValue("anti_aliasing", 0); }
+            get { return Video.instance.GetEnum<AntiAliasingType>("anti_aliasing", 0); }
             set { Video.instance.SetSetting("anti_aliasing", new Value((int)value)); }
         }
 
         public static VSyncType vsync
         {
-            get { return (VSyncType)Video.instance.m_pSettings.GetValue("vsync", 0); }
+            get { return Video.instance.GetEnum<VSyncType>("vsync", 0); }
             // Stored as an int that VideoManager copies straight into QualitySettings.vSyncCount.
             set { Video.instance.SetSetting("vsync", new Value((int)value)); }
         }
 
         public static QualityType textureQuality
         {
-            get { return (QualityType)Video.instance.m_pSettings.GetValue("texture_quality", 3); }
+            get { return Video.instance.GetQuality("texture_quality", 3); }
             set { Video.instance.SetQuality("texture_quality", value); }
         }
 
         public static QualityType lightQuality
         {
-            get { return (QualityType)Video.instance.m_pSettings.GetValue("light_quality", 3); }
+            get { return Video.instance.GetQuality("light_quality", 3); }
             // When settings are applied, the integer value also becomes
             // QualitySettings.pixelLightCount.
             set { Video.instance.SetQuality("light_quality", value); }
@@ -129,31 +170,31 @@
 
         public static QualityType effectsQuality
         {
-            get { return (QualityType)Video.instance.m_pSettings.GetValue("effects_quality", 3); }
+            get { return Video.instance.GetQuality("effects_quality", 3); }
             set { Video.instance.SetQuality("effects_quality", value); }
         }
 
         public static QualityType physicsQuality
         {
-            get { return (QualityType)Video.instance.m_pSettings.GetValue("physics_quality", 3); }
+            get { return Video.instance.GetQuality("physics_quality", 3); }
             set { Video.instance.SetQuality("physics_quality", value); }
         }
 
         public static QualityType animationQuality
         {
-            get { return (QualityType)Video.instance.m_pSettings.GetValue("animation_quality", 3); }
+            get { return Video.instance.GetQuality("animation_quality", 3); }
             set { Video.instance.SetQuality("animation_quality", value); }
         }
 
         public static float contrast
         {
-            get { return Video.instance.m_pSettings.GetValue("contrast", 1.0f); }
+            get { return Video.instance.GetFinite("contrast", 1.0f); }
             set { Video.instance.m_pSettings["contrast"] = value; }
         }
 
         public static float brightness
         {
-            get { return Video.instance.m_pSettings.GetValue("brightness", 0.0f); }
+            get { return Video.instance.GetFinite("brightness", 0.0f); }
             set { Video.instance.m_pSettings["brightness"] = value; }
         }
 
